The State timer test only compares the whole log at the end of each run. It cannot tell whether start fires on Start or on the first update, or whether exit fires on the finishing update or the one after it. It should pin when each callback fires, and that an update after done does nothing.

The test builds a State with a 0.04 s time and three events that add "s", "u" and "x" to a log. It calls Start, then runs four frames with an update each, and checks that done holds from the third update on. Only after the loop does it compare the log with "suuux". The second run sets exit, restarts, updates, sets exit again, updates, and compares the log once with "suuuxsuux".

Those end-of-run comparisons are weaker than the comments claim. Suppose Update only marked the state done on the third call and left onExit for the fourth. The first run would log "su", "suu", "suuu", "suuux", still ending at "suuux", and it would pass. The test would also pass if onStart were deferred to the first Update instead of firing inside Start. In the second run nothing checks that an update after done stays silent. So the ordering the comments describe, "logs u before x" and "the update after done adds nothing", is only partly enforced.

I want to check the log at each step. Right after the first Start it must be "s". After each of the four updates it must be "su", "suu", "suuux", "suuux". That forces x onto the finishing update and shows the fourth update adds nothing. In the second run the log must read "suuuxs" after Start and "suuuxsu" after the first update, which was not done. I also add one more update after the exit-driven finish, which must leave done true and the log at "suuuxsuux". A per-step table of expected strings, indexed by i, fits the existing loop better than a chain of separate asserts. The final "suuux" and "suuuxsuux" checks stay, so no existing check is loosened.

The first-run comment gets a sentence saying the log is checked after every update. The second-run comment stays true as written. I add a short comment for the extra update. No production code or other test is involved.

@@ -156,24 +156,35 @@
         exit.AddListener(() => log += "x");
         State state = new State();
         // In a 0.04 s state the third update finishes it (done for i = 2 and 3), logging one
-        // start, three updates and one exit, and the update after done adds nothing.
+        // start, three updates and one exit, and the update after done adds nothing. The log is
+        // checked after Start and after every update, so start must fire in Start itself and
+        // exit in the finishing update, not the one after it.
         Make.Set(state, "_time", 0.04f, "onStart", start, "onUpdate", update, "onExit", exit);
         state.Start();
+        Assert.Equal("s", log);
+        string[] steps = { "su", "suu", "suuux", "suuux" };
         for (int i = 0; i < 4; i++)
         {
             Play.Run("");
             state.Update();
             Assert.Equal(i >= 2, state.done);
+            Assert.Equal(steps[i], log);
         }
         Assert.Equal("suuux", log);
         // Start clears an exit flag set beforehand, so the first update is not done. Setting exit
         // afterwards ends the state on the next update, which still logs u before x, adding suux.
         state.exit = true;
         state.Start();
+        Assert.Equal("suuuxs", log);
         Play.Run("");
         state.Update();
         Assert.False(state.done);
+        Assert.Equal("suuuxsu", log);
         state.exit = true;
+        state.Update();
+        Assert.True(state.done);
+        Assert.Equal("suuuxsuux", log);
+        // One more update once done adds nothing and leaves the state done.
         state.Update();
         Assert.True(state.done);
         Assert.Equal("suuuxsuux", log);
